The test HTTP server hands back the orders document whatever path is requested. So nothing checks that a data source actually asks for the path in its URL. It should serve only its one file and answer 404 for any other path, and a test should show that error reaching the data source.

In `BasicAuthServer.Serve`, the loop reads every line up to the blank line and looks only at the `Authorization` header. The request line is read by that same loop and then dropped. The reply is therefore 200 with the body whenever the credentials match, whatever URL the client asked for. The HTTP test builds its URL as `/orders.xml`, but a data source that lost or mangled the path would still connect and build the tree. The test cannot tell the two apart.

I want the server to behave like a host with exactly one file. It reads the request line first and splits it on spaces; for "GET /orders.xml HTTP/1.1" the second word is "/orders.xml". It serves the body only for that path. I keep the path as a local constant inside `Serve` rather than adding a constructor argument, because the one caller always uses the same file name and the URL in the test already spells it out. Authorization is still checked before the path. If the client sends credentials only after a challenge, its first request gets the 401 and its retry carries the header, so a wrong path surfaces as 404 only once authentication has succeeded. That is the same order a real host would use.

For example, with ann/secret and "/orders.xml", the reply stays 200 with the orders body. With ann/secret and "/missing.xml", the reply today is also 200 with the orders body; after the change it is "HTTP/1.1 404 Not Found" with the text "not found". With the wrong password, the reply stays 401 with the challenge, whatever the path. A client that closes without sending anything makes `ReadLine` return null. I treat that as an empty request line, so `found` is false and the header loop ends at once, as it does today.

The new case uses a `DotNetXmlDataSourceInfo` with the right credentials and "/missing.xml". It asserts that `CanConnect` is false and that the error text contains "404", just as the wrong-password case looks for "401". The `Serve` doc comment describes only 200 and 401, so it is rewritten to describe the three replies.

@@ -484,6 +484,12 @@
                 Assert.False(wrong.CanConnect(null));
                 // A wrong password gets a 401 reply, and the error shows the status code.
                 Assert.Contains("401", wrong.Error.ToString());
+
+                // The server holds only orders.xml; another path gets a 404 even with the right
+                // credentials, and the error shows that status code.
+                var missing = new DotNetXmlDataSourceInfo("Url=http://127.0.0.1:" + server.Port + "/missing.xml;Username=ann;Password=secret;", SCHEMA.none, null);
+                Assert.False(missing.CanConnect(null));
+                Assert.Contains("404", missing.Error.ToString());
             }
         }
 
@@ -513,12 +519,15 @@
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             /// <summary>
-            /// Serves one connection at a time: reads the header lines up to the blank line, checks
-            /// the Authorization value, sends 200 with the body or 401 with a challenge, then
-            /// closes. The loop ends when Stop makes AcceptTcpClient throw.
+            /// Serves one connection at a time: reads the request line and the header lines up to
+            /// the blank line, checks the Authorization value, sends 401 with a challenge when it
+            /// is wrong, 404 when the path is not /orders.xml, else 200 with the body, then closes.
+            /// The loop ends when Stop makes AcceptTcpClient throw.
             /// </summary>
             private void Serve()
             {
+                // The only path served; the test URLs ask for it.
+                const string served = "/orders.xml";
                 try
                 {
                     while (true)
@@ -529,14 +538,18 @@
                             // than 5 seconds.
                             stream.ReadTimeout = 5000;
                             var reader = new StreamReader(stream, Encoding.ASCII);
+                            // The request line is "GET /path HTTP/1.1"; its second word is the path.
+                            string[] request = (reader.ReadLine() ?? "").Split(' ');
+                            bool found = request.Length > 1 && request[1] == served;
                             bool ok = false;
                             for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
                                 if (line.StartsWith("Authorization:", StringComparison.OrdinalIgnoreCase))
                                     ok = line.Substring(14).Trim() == expected;
-                            byte[] data = Encoding.UTF8.GetBytes(ok ? body : "denied");
+                            byte[] data = Encoding.UTF8.GetBytes(ok ? (found ? body : "not found") : "denied");
                             // Connection: close and Content-Length tell the client where the reply
                             // ends, since the server closes after each one.
-                            string head = (ok ? "HTTP/1.1 200 OK\r\nContent-Type: text/xml" : "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Basic realm=\"t\"")
+                            string head = (!ok ? "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Basic realm=\"t\""
+                                           : found ? "HTTP/1.1 200 OK\r\nContent-Type: text/xml" : "HTTP/1.1 404 Not Found")
                                           + "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n";
                             byte[] h = Encoding.ASCII.GetBytes(head);
                             stream.Write(h, 0, h.Length);
